When tRecBuffer is assigned a string that ends partway through a field, the characters that do belong to that field are thrown away and the field comes back blank, although the text was in the input. A record that arrives without its trailing spaces can lose real data this way, and writing it back would make the loss permanent. The field in which the string ends should keep the characters that are present, and the fields after it should stay empty as they are now. Full-length, over-long, empty and null input must give the same results as today.

The tRecBuffer setter puts a cursor at position 1 and asks GetField for each field in number order, passing the width of that field. GetField cuts that many characters with Substring and moves the cursor on. The trouble starts when the string stops inside a field: Substring is asked for more characters than remain, it throws, and the catch sets the cursor to -1 and returns an empty string. The existing comment there says outright that the partial remainder is discarded.

That is a poor result for a fixed-width record. The characters before the cut are in the right place and belong to a known field, so nothing about them is ambiguous. Text that merely lacks its trailing padding is the likeliest short input, and there the lost part may be the whole meaningful value. I know that the data access class fills tRecBuffer from the raw value of a data file record and also assigns tRecBuffer to that raw value, so a value blanked on reading could probably be stored blank later. Whether the file layer ever hands over short strings still has to be checked, but the parser should not destroy text either way.

The 100-character input in the setter's comment shows it well. Fields 0 to 2 use offsets 0 to 71, and Model wants 72 to 131. Under the present lines the cursor stands at 73, Substring(72, 60) throws, Model is empty and offsets 72 to 99 vanish. Under the new lines 100 minus 72 leaves 28 characters, which is not more than 60, so Model receives those 28 and the cursor becomes -1. Every later field is empty, exactly as before.

The fix belongs in GetField, because only there are the cursor, the requested width and the string all at hand. I work out how many characters are left from the cursor. If the width is positive and more than that width remains, the method takes a full slice and advances. In every other case it takes the rest and stops the cursor. The existing branch for a zero or negative width already does precisely that, so the two cases can share it, and the separate check for having passed the end is no longer needed.

Two other routes suggest themselves. Padding the incoming string before the split would also save the partial field, but a null value would then fail in the setter, before GetField's catch could turn it into empty fields, so it would need handling of its own. Returning the remainder from inside the catch would work too, but it would keep an exception as the ordinary path for a short record, and it would have to tell a short string from a missing one after the fact. Comparing lengths first is plainer.

The exact fit needs care, since it shares the branch for the end of the string. Take a 10-character string with the cursor at 5 and a width of 6. Today Substring(4, 6) returns six characters, the cursor becomes 11, and because that exceeds 10 it is set to -1. With the new comparison six remain, six is not more than six, and Substring(4) returns the same six and stops the cursor. With the cursor at 7 only four remain: today the result is empty, afterwards it is those four.

Empty and null input must not shift. For an empty string, zero characters remain, Substring(0) gives an empty string and the cursor stops, so every field is still empty, only without an exception on the way. For null, reading Length throws inside the try and the catch answers as it does now. The try therefore stays, with its comment narrowed to that one case. Three other comments describe the old behaviour or the failing Substring call and have to be corrected too.

A test should assign the 100-character string and check that Model holds offsets 72 to 99 while later fields are blank. It should also cover a string ending exactly on a field boundary, a full 534-character record, a longer one, an empty one and null, to pin down that only the cut field changes.

@@ -1370,8 +1370,8 @@
 			} 
 			set
 			{
-				// Starts the cursor at position 1 of value. A null value makes the first Substring
-				// call fail inside GetField, which leaves every field empty before the setters pad
+				// Starts the cursor at position 1 of value. A null value makes the first length
+				// check fail inside GetField, which leaves every field empty before the setters pad
 				// or trim them.
 				PrepGetField(value); 
 				for (short I = 0; I <= tFieldCount - 1; I++) 
@@ -1380,8 +1380,8 @@
 					{ 
 						// Fields are consumed strictly in number order, each taking the next
 						// tFieldLength(I) characters. Take a 100-character input: fields 0 to 2
-						// read offsets 0 to 71, but Model needs 72 to 131 and fails. Model and
-						// every later field then become empty, and offsets 72 to 99 are dropped.
+						// read offsets 0 to 71, and Model, which spans 72 to 131, receives the 28
+						// characters at 72 to 99. Every later field then becomes empty.
 						// Characters past offset 533 are ignored.
 						tSetFieldValue(I, GetField(tFieldLength(I))); 
 					} 
@@ -1431,9 +1431,11 @@
 
 
 		/// <summary>
-		/// Returns the next fieldLength characters and advances the cursor, or returns the rest of
-		/// the string when fieldLength is zero or negative. Once the cursor is -1, every call
-		/// returns an empty string.
+		/// Returns the next fieldLength characters and advances the cursor. When fieldLength is
+		/// zero or negative, or no more than fieldLength characters are left, it returns the rest
+		/// of the string and stops the cursor at -1. A field cut off by the end of the string thus
+		/// keeps the characters that are present. Once the cursor is -1, every call returns an
+		/// empty string.
 		/// </summary>
 		string GetField(short fieldLength)
 		{
@@ -1442,27 +1444,27 @@
 			try {
 				if (this._nextStartField > 0)
 				{
-					if (fieldLength > 0)
+					int nlStart = this._nextStartField - 1;
+					int nlAvailable = this._recordToSplit.Length - nlStart;
+
+					if (fieldLength > 0 && nlAvailable > fieldLength)
 					{
-						nlResult = this._recordToSplit.Substring(this._nextStartField- 1, fieldLength);
+						nlResult = this._recordToSplit.Substring(nlStart, fieldLength);
 						this._nextStartField += fieldLength;
-						// Reading exactly to the end also stops the cursor. For a 534-character
-						// record, the last field moves the cursor from 529 to 535, which exceeds
-						// the length of 534.
-						if (this._nextStartField > this._recordToSplit.Length) {
-							this._nextStartField = -1;
-						}
 					}
 					else
 					{
-						nlResult = this._recordToSplit.Substring(this._nextStartField - 1);
+						// This read reaches the end of the string, so the cursor stops here. For a
+						// 534-character record, the last field starts at 529 and takes exactly the
+						// 6 characters left; in a shorter record the field may get fewer than its
+						// width, and its setter pads or trims them.
+						nlResult = this._recordToSplit.Substring(nlStart);
 						this._nextStartField = -1;
 					}
 				}
 			} catch {
-				// A read past the end throws from Substring. The partial remainder is discarded
-				// rather than returned, and the cursor is stopped so that every later field comes
-				// back empty.
+				// A null record throws when its length is read. The cursor is stopped so that
+				// every later field comes back empty as well.
 				this._nextStartField = -1;
 				return string.Empty;
 			}
